A duplicate detection job scheduled for later is only looked at when an event happens on that job itself. When it is created its time has not come, so it is left alone, and once the time passes nothing starts it unless someone touches the record again. Scheduled jobs can therefore sit queued forever.

Activity on any background operation should also start detection jobs whose scheduled time has passed, longest overdue first and only a handful at a time. Jobs not yet due must stay untouched, and trouble starting an overdue job should not be thrown back at whoever triggered the event.

The plugin reads the operation named by the event, and if that operation is a pending detect job with a rule, it moves it to In Progress and stamps the token "in-crm-detect:0". The scheduling test compares cow_ScheduledOn with DateTime.UtcNow and returns when the time is still ahead. The comment above it concedes that a later event has to fire for such a job. Nothing in this code produces that event, so a schedule works only if something else happens to touch the same record after the time has passed.

Take a job created at 12:00 UTC with cow_ScheduledOn at 03:00 the next day. Today the creation event reaches the schedule test, 03:00 is greater than 12:00, and the method returns. If an unrelated background operation is saved at 03:10, only that operation is read, and the detect job stays queued. With the new behaviour the 12:00 event still leaves it alone, but the 03:10 event finds it with a scheduled time in the past and gives it the same In Progress status and first token that a job started by its own event gets.

The class is the natural home for this because it already fires for any background operation, so later events are available without a new registration. A timer or a self-rescheduling record would give tighter timing, but would need parts outside this class. The price is that an overdue job starts at the next suitable event and not at its exact minute. On a quiet system that can still be a wait, though it no longer depends on someone touching that particular record.

I want one definition of what may start. The checks and the update therefore move into StartIfDue, which takes a job that has already been read, and both the event's own job and the overdue ones go through it. The two reads need the same columns, so these become a shared array; a type, status or rule column missing from one of them would make a check see null and quietly skip a job. The query also filters on type, Queued status, a present rule, an empty token and a scheduled time not later than now. Without those filters, rows that can never start could fill the limited result and crowd out ones that can.

Nested events are the main hazard. Starting an overdue job is itself an update of a background operation, so it can probably fire this plugin again, and each nested run would go looking for the remaining jobs. Looking for overdue work only when Depth is 1 stops that chain. The operation in the event is still checked at any depth, so a job created by another plugin starts as it does now.

I cap the number at 5 per event, ordered by cow_scheduledon ascending. That bounds the work added to someone else's save and gives the longest waiting jobs priority; with seven overdue jobs, five start on one event and two on a later one. Jobs without a scheduled time do not match the date condition. That is acceptable, since they are due at once and their own event handles them.

An error while starting overdue jobs should not surface in an unrelated operation, so that part swallows exceptions, as the existing read does. It stops at the first failure instead of moving on to the next job, because after a fault inside a synchronous transaction further calls are probably useless. The platform may still roll back such a transaction even when the exception is caught, so the way the step is registered has to be checked. A failed update of the event's own job still propagates.

Tests should pin down that a future job is untouched by its own event and by others, that an overdue job starts on an unrelated depth 1 event, and that the same event at depth 2 starts nothing extra. They should also cover the limit and its order with more than five overdue jobs, a job without a rule staying queued, and a failing query leaving the caller without an exception.

@@ -12,13 +12,21 @@
     /// Runs on a background operation for the in-CRM detect driver.
     /// If this operation is a "Run Duplicate Detection" job that has not started yet and
     /// is already due, it flips it to In Progress and stamps the driver's first continue token.
-    /// Scheduled jobs that are not due yet are left alone.
+    /// Scheduled jobs that are not due yet are left alone; once their time has passed, a later
+    /// event on any background operation starts them.
     /// </summary>
     public class BulkDetectionJobKickoff : IPlugin
     {
+        // Most overdue jobs that one event starts; the rest wait for a later event.
+        private const int MaxOverdueJobsPerEvent = 5;
+
+        // Every column that StartIfDue checks.
+        private static readonly string[] JobColumns =
+            { "cow_type", "statuscode", "cow_scheduledon", "cow_duplicatedetectionruleid", "cow_continuetoken" };
+
         /// <summary>
-        /// Fires for any background operation, so each check below returns quietly unless this is a
-        /// due, pending detect job.
+        /// Fires for any background operation. Starts that operation if it is a due, pending detect
+        /// job, then starts detect jobs whose scheduled time has passed.
         /// </summary>
         public void Execute(IServiceProvider serviceProvider)
         {
@@ -37,9 +45,23 @@
                 // Reads with the system service; a failed read skips the job and throws nothing
                 // back to the caller.
                 job = context.OrganizationServiceAsSystem.Retrieve(cow_backgroundoperation.EntityLogicalName, target.Id,
-                    new ColumnSet("cow_type", "statuscode", "cow_scheduledon", "cow_duplicatedetectionruleid", "cow_continuetoken")).ToEntity<cow_backgroundoperation>();
+                    new ColumnSet(JobColumns)).ToEntity<cow_backgroundoperation>();
             }
             catch { return; }
+
+            StartIfDue(context, job);
+
+            // Starting a job updates a background operation and can fire this plugin again; only
+            // the outermost event looks for overdue jobs, so the runs do not nest.
+            if (context.ExecutionContext.Depth > 1) return;
+            StartOverdueJobs(context);
+        }
+
+        /// <summary>
+        /// Starts the job, or returns quietly unless it is a due, pending detect job.
+        /// </summary>
+        private static void StartIfDue(PluginContext context, cow_backgroundoperation job)
+        {
 
             // Only the in-CRM detect job (type = "Run Duplicate Detection"), still pending, and no
             // running pass (a running pass sets a continue token).
@@ -52,8 +74,8 @@
             // No rule configured → the driver has nothing to do and would wake up just to fail.
             if (job.cow_DuplicateDetectionRuleId == null) return;
 
-            // A job with no scheduled time is due at once; a later event has to fire for a job
-            // still in the future.
+            // A job with no scheduled time is due at once; a job still in the future is picked up
+            // by StartOverdueJobs on a later event.
             if (job.cow_ScheduledOn.HasValue && job.cow_ScheduledOn.Value > DateTime.UtcNow) return;
 
             // Mark the job In Progress and stamp the first continue token for the driver.
@@ -65,5 +87,31 @@
             update["cow_continuetoken"] = "in-crm-detect:0";
             context.OrganizationServiceAsSystem.Update(update);
         }
+
+        /// <summary>
+        /// Starts the longest overdue detect jobs. A failure ends the search and throws nothing back
+        /// to the caller, whose own operation may have nothing to do with these jobs.
+        /// </summary>
+        private static void StartOverdueJobs(PluginContext context)
+        {
+            QueryExpression query = new QueryExpression(cow_backgroundoperation.EntityLogicalName)
+            {
+                ColumnSet = new ColumnSet(JobColumns),
+                TopCount = MaxOverdueJobsPerEvent
+            };
+            query.Criteria.AddCondition("cow_type", ConditionOperator.Equal, (int)cow_backgroundoperation_Type.BulkDetection);
+            query.Criteria.AddCondition("statuscode", ConditionOperator.Equal, (int)cow_backgroundoperation_statuscode.Queued);
+            query.Criteria.AddCondition("cow_duplicatedetectionruleid", ConditionOperator.NotNull);
+            query.Criteria.AddCondition("cow_continuetoken", ConditionOperator.Null);
+            query.Criteria.AddCondition("cow_scheduledon", ConditionOperator.LessEqual, DateTime.UtcNow);
+            query.AddOrder("cow_scheduledon", OrderType.Ascending);
+
+            try
+            {
+                foreach (Entity overdue in context.OrganizationServiceAsSystem.RetrieveMultiple(query).Entities)
+                    StartIfDue(context, overdue.ToEntity<cow_backgroundoperation>());
+            }
+            catch { return; }
+        }
     }
 }
